A host of the drop-down selector is told when the list opens and when an item is picked, but not when the user opens the list and leaves without choosing. Anything set up on opening therefore has no signal to undo it. The selector should report such a dismissal separately, leaving the existing closed notification for picks only, since current editors act on it as a choice. Escape should also dismiss an open list without picking, and that key press should not travel on to the surrounding window. Hosts should be able to dismiss the list from code in the same way.

The selector announces its opening through OnDropDownOpened, and it announces a close only from ItemSelector_Selected, which shuts the popup and then calls OnDropDownClosed. The Closed handler of the popup brings the toggle back in line and refreshes the glyphs, and then it stops. So an opening is always reported, while its end is reported only if an item was picked. A host that dims a panel or pauses something on DropDownOpened has nothing to hang the reversal on when the user simply clicks away.

The tempting repair is to raise DropDownClosed from the popup's Closed handler as well, because the name suggests exactly that. I do not want to do it. The editors that use this control subscribe to DropDownClosed and treat it as the moment a choice has been made; one of them assigns the text type from SelectedIndex and reads the selected item. If the event started firing on dismissal, those editors would probably run their change logic for a user who changed nothing. A pick would also risk reporting twice, once from the selection handler and once from the popup.

A separate event, DropDownDismissed, keeps the old contract whole. DropDownClosed continues to mean that an item was picked, and the new event means that the popup went away with no pick. A host that only cares about the list being gone can attach one handler to both, and a host that cares about choices needs no change at all.

The popup's Closed handler is the right place to raise it, because every route out of the popup passes through there: a click elsewhere, the header being toggled, or an explicit close. It runs after a pick too, however, so it has to know which case it is in. I use a private flag, selectionMade. ItemSelector_Selected sets it before it closes the popup, and the Closed handler raises DropDownDismissed only when it is false.

The order of that assignment matters. Setting IsOpen to false can lead to the Closed handler running straight away, inside the assignment, so a flag set afterwards would come too late and the pick would be misreported as a dismissal. With a popup animation the Closed event probably arrives later instead. Setting the flag first is correct in both situations.

Where the flag is cleared matters just as much. I clear it in HeaderToggle_Checked, before DropDownOpened goes out, and not in the Closed handler. If the inner selector ever reports a selection while the popup is already shut, no Closed event follows to clear the flag, and a leftover true would swallow the next dismissal. Starting each opening with false removes that dependency on what happened earlier.

Take a selector with index 0 chosen, where the user opens the list and clicks elsewhere. Under the present lines the host receives DropDownOpened and then nothing. Under the new lines selectionMade is false from the opening, the Closed handler finds it still false, and the host receives DropDownOpened followed by DropDownDismissed. If the user picks the item at index 1 instead, the host gets DropDownOpened and DropDownClosed both before and after the change, because selectionMade is true by the time the popup's handler tests it.

Escape belongs to the same gap, since it is the usual way to say that no choice is wanted and the control has no key handling of its own for it. I override OnKeyDown rather than the preview variant, so that anything inside the control that has its own use for the key sees it first, and I respect e.Handled for that reason. The key is marked handled only when a list was really open. With the list shut, Escape goes on to the window as it does today; with it open, a dialog around the editor does not also react and close. Focus normally sits on the header or in the list, and key events from popup content should probably bubble to this control too, which deserves a check in the running window.

The closing itself goes into a public method, DismissDropDown, which the key handler and hosts share. It unchecks HeaderToggle instead of setting IsOpen directly. Unchecking the toggle already closes the popup, so the header and the popup move together, and the close does not depend on the Closed handler resetting the toggle afterwards. The method returns false when nothing is open, and that result is what decides whether Escape counts as handled.

One ordering detail is worth knowing. DropDownOpened is raised before IsOpen becomes true, so a host that calls DismissDropDown from within its own DropDownOpened handler gets false and the list still opens. I leave that alone, since moving the event would alter what existing subscribers observe. On the other side, DropDownDismissed is raised last in the Closed handler, after the Unchecked subscription is back and the glyphs are refreshed, so a handler that touches the selector finds its wiring restored.

Two comments need to follow the behaviour. The overview at the top speaks of DropDownOpened and DropDownClosed as going around the use of the selector, which glosses over the very gap being closed, so it should say which event belongs to which ending. The summary on the selection handler should say why the pick is recorded before the popup is shut.

Tests should pin the event sequence for each way out: opening and clicking away gives one dismissal and no closed event, and a pick gives one closed event and no dismissal. A pick followed by a second opening that is abandoned must report that dismissal, which guards the clearing of the flag. For the keyboard, Escape on an open list should leave the popup shut, the toggle unchecked and the key handled, while Escape on a shut list should raise nothing and leave the key unhandled.

@@ -1,7 +1,9 @@
 /*
- * Wraps ItemSelector in a toggle header and popup, and raises DropDownOpened and DropDownClosed
- * around its use. Checking HeaderToggle opens the popup, and unchecking it closes the popup. When
- * the popup closes on its own, the Closed handler brings the toggle back in line. After each
+ * Wraps ItemSelector in a toggle header and popup. DropDownOpened is raised when the popup is
+ * about to open, DropDownClosed when an item is picked, and DropDownDismissed when the popup
+ * closes without a pick. Checking HeaderToggle opens the popup, and unchecking it closes the
+ * popup; Escape and DismissDropDown close it by unchecking the toggle. When the popup closes on
+ * its own, the Closed handler brings the toggle back in line. After each
  * change UpdateGlyphs shows OpenGlyph or ClosedGlyph to match the toggle. SetExpanded only swaps
  * the geometry the two glyphs draw and stores the flag that IsExpanded returns.
  */
@@ -18,6 +20,10 @@
     internal sealed partial class DropDownSelector : UserControl {
         private bool isExpanded;
 
+        // True once an item has been picked since the popup was last opened. It is cleared on
+        // opening, so a selection reported while the popup is shut cannot hide a later dismissal.
+        private bool selectionMade;
+
         public DropDownSelector() {
             InitializeComponent();
 
@@ -27,7 +33,15 @@
 
         public event EventHandler DropDownOpened;
 
+        /// <summary>
+        /// Raised when an item is picked. It is not raised when the popup closes without a pick.
+        /// </summary>
         public event EventHandler DropDownClosed;
+
+        /// <summary>
+        /// Raised after the popup has closed without an item being picked.
+        /// </summary>
+        public event EventHandler DropDownDismissed;
 
         public string SelectedText {
             get {
@@ -62,9 +76,16 @@
             HeaderToggle.Unchecked += this.HeaderToggle_Unchecked;
 
             this.UpdateGlyphs();
+
+            // A pick is reported through DropDownClosed by ItemSelector_Selected.
+            if (!selectionMade) {
+                OnDropDownDismissed(EventArgs.Empty);
+            }
         }
 
         private void HeaderToggle_Checked(object sender, RoutedEventArgs e) {
+            selectionMade = false;
+
             OnDropDownOpened(EventArgs.Empty);
 
             DropDownPopup.IsOpen = true;
@@ -82,9 +103,12 @@
 
         /// <summary>
         /// Closes only the popup and raises DropDownClosed; the toggle itself is unchecked through
-        /// DropDownPopup_Closed.
+        /// DropDownPopup_Closed. The pick is recorded before the popup closes, because the Closed
+        /// handler may run at once and must not take the pick for a dismissal.
         /// </summary>
         private void ItemSelector_Selected(object sender, FormatChangedEventArgs e) {
+            selectionMade = true;
+
             DropDownPopup.IsOpen = false;
 
             OnDropDownClosed(EventArgs.Empty);
@@ -142,6 +166,32 @@
             ItemSelector.kgf();
         }
 
+        /// <summary>
+        /// Closes the popup without picking an item. Unchecking the toggle closes the popup, so
+        /// the header and the popup stay in step.
+        /// </summary>
+        /// <returns>True if the popup was open, false if there was nothing to close.</returns>
+        public bool DismissDropDown() {
+            if (!DropDownPopup.IsOpen) {
+                return false;
+            }
+
+            HeaderToggle.IsChecked = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Escape dismisses an open popup and goes no further. With the popup shut the key is left
+        /// unhandled, so the surrounding window can still use it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && this.DismissDropDown()) {
+                e.Handled = true;
+            }
+        }
+
         protected void OnDropDownOpened(EventArgs e) {
             DropDownOpened?.Invoke(this, e);
         }
@@ -149,5 +199,9 @@
         protected void OnDropDownClosed(EventArgs e) {
             DropDownClosed?.Invoke(this, e);
         }
+
+        protected void OnDropDownDismissed(EventArgs e) {
+            DropDownDismissed?.Invoke(this, e);
+        }
     }
 }
